Playback of a combat action can go wrong around a slow or failing animation. A reaction put at the front of the queue is charged for the time the animation before it has already used, so it can be cut off early. Wounds still waiting for their hit are lost if the queue runs out first, so the target never reacts. Each animation should get its own ten seconds, counted only while it is at the front. Waiting wounds should play before the group counts as finished. Evades and blocks should stay as they are.

The group keeps one clock, `itemStartTime`, and one idea of what is being timed: whatever sits at `_items[0]`. The clock is set on the first `check` and set again whenever `check` takes an item off. That works only if `check` is the sole thing that changes the head. It is not: the animation event handler puts reactions into the group with `group.Items.Insert(0, item)`, and nothing in that path touches `itemStartTime`.

So a reaction that arrives at the front inherits the time of the item it pushed back. Say a kick becomes the head at 5.0 and a reaction goes in front of it at 13.0. At 15.5 the present lines compute 15.5 minus 5.0, which is 10.5, find it greater than 10, and log the reaction as a long animation although it has been at the head for only 2.5 seconds. It is removed, and the kick, which really has used eight seconds, starts again from zero at 15.5.

That second half matters too. Since every removal resets the clock, an item that is pushed back repeatedly gets a fresh ten seconds each time it returns. The limit is meant to stop one item from stalling a group, and here it punishes the wrong item and forgives the right one.

The cure is to keep time per item. I hold the seconds each item has played in a dictionary keyed by the item, and remember which item was polled last and when. On each `check` the head's total grows by the time since the previous poll, but only if the same item was polled then. A newcomer starts at zero, and a pushed-back item keeps its total without growing while it waits.

With the same figures, the reaction first polled at about 13.0 stands at about 2.5 at 15.5 and carries on. If it finishes at 16.0, the kick comes back with about eight seconds on its clock and has about two left. That is stricter for the kick than today, when it would get ten more, but it is what a limit per item ought to mean.

I consider simply noticing that the head has changed and restarting the single clock. It is a smaller change and would save the reaction, but it leaves the pushed-back item with a new allowance on every return. Storing a start time per item is no better, because the waiting item would then be charged for the reaction's time. Accumulating played time handles both directions.

One small shift follows. Today the next item's clock starts when the previous one is removed; now it starts when the item is first polled, so its first reading is zero. In ordinary play that is probably a frame's difference. The comparison stays strictly greater than ten, and the error text keeps its wording.

There is a related weakness in how `check` refers to the head. It evaluates `_items[0].Done` and afterwards reads `_items[0]` again to decide what to remove. If evaluating `Done` leads to something being inserted at the front, and `Done` then returns true, the newcomer is removed and the finished item stays. I have not established that any item does this, but holding the polled item in a local and removing that very item closes the gap cheaply. If it has already left the queue, nothing else is taken in its place and its children are not appended.

The other loss concerns wounds. They wait in `_wounds` until the hit sets them off, and the handler clears that list on its side. The setter already has a fallback: if nothing else was assigned, the wounds become the queue. Nothing equivalent happens later. When a lone kick is cut off after ten seconds, or throws before its hit lands, `_items` becomes empty, `Done` turns true, and the wounds are never played, along with any child items they carry.

I apply the setter's rule at the moment the queue empties as well, through one shared helper. Take a queue of a single kick with one wound waiting. Today, removing the kick leaves zero items and `Done` is true. Afterwards, the same `check` moves the wound in, the count is one, and `Done` stays false until the wound has finished. Since it happens within one call, the processor cannot catch the group looking finished in between.

I do not release the wounds as soon as any item is aborted. An action may hold several items, and a failed approach can still be followed by the strike that triggers the wounds properly. Waiting until the queue is empty avoids pre-empting that strike. It also covers an item that finishes normally without ever triggering them. The price is that after an aborted strike the wounds come after whatever else was queued, which is better than not at all.

Double playback is the risk to think through. If the handler has already taken the wounds and cleared the list, the helper adds nothing. If the hit arrives after the move, `wounds` is null, a state the property already documents and the handler checks for. The helper copies the wounds into the existing queue instead of swapping lists, so anyone holding `Items` keeps the live one. Blocks stay out of this: an evade after the attack is over makes little sense, and the setter's fallback does not promote them either.

The bookkeeping has to be tidy. A retired item loses its entry, so the dictionary does not keep finished items, and assigning `Items` clears all play times so that a fresh queue never starts with old time. In retiring, I take the item off the list before touching the clock, so a fault there cannot leave it stuck at the front. The clock is advanced inside the `try`, and a thrown exception still counts as finished, as it does now.

Tests should use stub items with a controllable `Done` and let game time advance. They should pin down that an item inserted at the front gets its full ten seconds, that the pushed-back item resumes with its earlier total, and that children still join the end of the queue. For wounds, one case should abort the only item and expect the wound to play before `Done` is true, one should clear the wounds first and expect the group to end at once, and one should leave only blocks waiting and expect the same.

@@ -1,7 +1,8 @@
 /*
  * Holds the queue of animation items for one combat action and moves it forward by one step each
  * time check is called. The head item is polled through Done. When it reports finished, runs past
- * ten seconds or throws, it is removed and its child items are appended to the end of the queue.
+ * ten seconds of its own time at the head or throws, it is removed and its child items are appended
+ * to the end of the queue. Wounds still waiting when the queue runs empty are played last.
  * Assigning Items sorts what comes in: target stance changes named wound or evade/block go to side
  * lists, and everything else joins the queue. AnimationProcessor reads Done, characters and
  * RoundNum to decide when the group ends and which characters it frees.
@@ -16,10 +17,20 @@
     private List<AnimationItem> _wounds;
     private List<AnimationItem> _blocks;
     /// <summary>
-    /// Time the current head item started being polled; null until the first check, and reset every
-    /// time the queue moves forward.
-    /// </summary>
-    private float? itemStartTime;
+    /// Seconds an item may spend at the head of the queue before it is aborted.
+    /// </summary>
+    private const float MaxItemTime = 10f;
+    /// <summary>
+    /// Seconds each unfinished item has spent at the head so far. An item pushed back by an insert
+    /// at the front keeps its total and resumes from it when it is the head again.
+    /// </summary>
+    private readonly Dictionary<AnimationItem, float> _playTimes = new Dictionary<AnimationItem, float>();
+    /// <summary>
+    /// Item polled by the previous check and the time of that poll; null when that item has been
+    /// retired or nothing has been polled yet.
+    /// </summary>
+    private AnimationItem _lastPolled;
+    private float _lastPollTime;
 
     private AnimationProcessor _processor;
 
@@ -46,45 +57,94 @@
         {
             return;
         }
-        if (!itemStartTime.HasValue)
-        {
-            itemStartTime = Time.time;
-        }
-        // Defaults to true so that both the ten-second timeout branch and a thrown exception still
-        // remove the head item instead of stalling the group.
-        bool i = true;
+        // Held here because a reaction may be inserted at the front while the item is polled; the
+        // item that was polled is the one to remove, not whatever is the head afterwards.
+        var current = _items[0];
+        if (PollItem(current))
+        {
+            RetireItem(current);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the item has to leave the queue: finished, out of time or faulty.
+    /// </summary>
+    private bool PollItem(AnimationItem item)
+    {
+        // Defaults to true so that both the timeout branch and a thrown exception still remove the
+        // item instead of stalling the group.
+        bool finished = true;
         try
         {
-            // Nullable because itemStartTime is; e.g. started at 5.0 and now 15.5 gives 10.5,
-            // which exceeds 10, so the item is logged and skipped.
-            var d = Time.time - itemStartTime;
-            if (d.HasValue && d.Value > 10f)
-            {
-                Debug.LogError("Long animation aborted:" + d + " " + _items[0].GetAnimationName() + " for character " + _items[0].Source.UserId);
+            float played = AdvancePlayTime(item);
+            if (played > MaxItemTime)
+            {
+                Debug.LogError("Long animation aborted:" + played + " " + item.GetAnimationName() + " for character " + item.Source.UserId);
             }
             else
             {
-                i = _items[0].Done;
+                finished = item.Done;
             }
         }
         catch (System.Exception e)
         {
             Debug.LogException(e);
         }
-        if (i)
-        {
-            itemStartTime = Time.time;
-            var current = _items[0];
-            _items.RemoveAt(0);
-            if (current.Items != null)
-            {
-                // Children go after the remaining siblings, so the queue runs breadth-first: [A,
-                // B] with A holding child C becomes [B, C].
-                _items.AddRange(current.Items);
-            }
-        }
-    }
-
+        return finished;
+    }
+
+    /// <summary>
+    /// Adds the time since the previous poll to the item's total, but only if that poll was for the
+    /// same item; time spent waiting behind another item is not counted.
+    /// </summary>
+    private float AdvancePlayTime(AnimationItem item)
+    {
+        float now = Time.time;
+        float played;
+        // Leaves played at zero for an item that has not been the head before.
+        _playTimes.TryGetValue(item, out played);
+        if (_lastPolled == item)
+        {
+            played += now - _lastPollTime;
+        }
+        _playTimes[item] = played;
+        _lastPolled = item;
+        _lastPollTime = now;
+        return played;
+    }
+
+    private void RetireItem(AnimationItem item)
+    {
+        bool wasQueued = _items.Remove(item);
+        _playTimes.Remove(item);
+        _lastPolled = null;
+        if (wasQueued && item.Items != null)
+        {
+            // Children go after the remaining siblings, so the queue runs breadth-first: [A,
+            // B] with A holding child C becomes [B, C].
+            _items.AddRange(item.Items);
+        }
+        // The hit that should have set off the wounds can no longer come from this queue.
+        PlayWaitingWounds();
+    }
+
+    /// <summary>
+    /// Moves the waiting wounds into the queue once nothing else is left in it. Blocks are never
+    /// moved, since an evade makes no sense after the attack is over.
+    /// </summary>
+    private void PlayWaitingWounds()
+    {
+        if (_items.Count == 0 && _wounds != null)
+        {
+            _items.AddRange(_wounds);
+            _wounds = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the queue is empty; check refills it from the waiting wounds before returning, so
+    /// the group does not look finished while they are still to be played.
+    /// </summary>
     public bool Done
     {
         get
@@ -94,12 +154,20 @@
     }
 
     /// <summary>
-    /// Null when no wound items arrived or after they were moved into the main queue;
+    /// Wounds waiting for their hit. Null when no wound items arrived or after they were moved into
+    /// the main queue, which happens as soon as nothing else is left to play;
     /// KickAnimationItem treats null and empty the same.
     /// </summary>
     public List<AnimationItem> wounds { get { return _wounds; } }
+    /// <summary>
+    /// Evades and blocks waiting for their hit; they are not played if it never comes.
+    /// </summary>
     public List<AnimationItem> blocks { get { return _blocks; } }
 
+    /// <summary>
+    /// The live queue. Reactions may be inserted at the front while the group plays; each item is
+    /// timed on its own, so the newcomer does not inherit the time of the item it pushes back.
+    /// </summary>
     public List<AnimationItem> Items
     {
         get
@@ -112,6 +180,9 @@
         set
         {
             _items = new List<AnimationItem>();
+            // A new queue starts with no time used.
+            _playTimes.Clear();
+            _lastPolled = null;
             foreach (var item in value)
             {
                 if (item.AnimationType == AnimationItemType.TARGET_USER_CHANGE_STANCE)
@@ -149,11 +220,7 @@
             }
             // With nothing else to play, the wounds become the queue; if there are no wounds
             // either, the queue stays empty and the group is done.
-            if (_items.Count == 0 && _wounds != null)
-            {
-                _items = _wounds;
-                _wounds = null;
-            }
+            PlayWaitingWounds();
         }
     }
 
